The same "shorten a horizontal vector to a non-negative limit" step is written out three times here. `CenterVelocity` and `CenterAcceleration` each spell out the square root, the clamp of the limit to zero, the near-zero guard and the rescale. `BuildCommand` already delegates to the private `ClampMagnitude` helper, but it still clamps its own limit first. The three copies could drift apart, for example in the 0.0001 guard, without anyone noticing. They should share one implementation and give exactly the results they give today, because every steering command that reaches the formation members passes through them.

Three internal steering functions in this class end by limiting the length of a flat vector. `CenterVelocity` clamps the PD correction to `maximumSpeed` before it adds the frame velocity back. `CenterAcceleration` clamps the velocity difference to `maximumAcceleration`. `BuildCommand` clamps frame velocity plus the position term to `speed`. The private `ClampMagnitude` helper exists for this job, and it exists on purpose: its comment explains that `Vector3.ClampMagnitude` may be missing from the SDK the CI builds against. Only `BuildCommand` uses it, though. The other two functions repeat its body inline, with their own local `magnitude` and `limit` variables.

The three copies match today. Each takes `Mathf.Sqrt(sqrMagnitude)`, treats a negative limit as zero through `Mathf.Max`, rescales only when the length is both above the limit and above 0.0001, and multiplies by `limit / magnitude`. That shared rule is the one the class header promises: negative limits act as zero. It is stated three times, in three slightly different code shapes. `CenterVelocity` uses an `if` with `*=`, `CenterAcceleration` uses a ternary, and `BuildCommand` relies on the helper plus its own `Mathf.Max`. A later tweak to the degenerate-vector guard, or to how a negative limit is read, would have to find all three.

I want `ClampMagnitude` to own the whole rule, including the negative-limit treatment, so that callers pass their raw limit. Every other caller then collapses to a single call. The alternative that the code suggests is to leave the helper untouched and keep `Mathf.Max(0f, …)` at each call site. That would still split the "negative acts as zero" decision between the helper and its callers, which is the duplication I am trying to remove. Moving the clamp inside is safe: `BuildCommand` currently passes an already non-negative value, and applying `Mathf.Max(0f, …)` twice to it changes nothing.

The arithmetic must stay bit-for-bit identical, because these values feed steering every frame and the tests compare floats closely. In `CenterVelocity`, `command *= limit / magnitude` and the helper's `value * (limit / magnitude)` compute the same quotient and the same scalar multiply. The guard order, length over the limit and then length over 0.0001, is also preserved. The near-zero case still returns the vector unscaled. I will move the comment about avoiding a division by a near-zero magnitude from `CenterVelocity` into the helper, where the guard now lives.

Here is an example. In `CenterVelocity`, take positionError (2,0,0), gain 1.5, no drift, maximumSpeed 2 and frame velocity (0,0,1). Today the command is (3,0,0) with magnitude 3, which is greater than 2, so it scales by 2/3 to (2,0,0) and the result is (2,0,1). Afterwards the helper receives (3,0,0) and 2, computes ceiling 2 and returns (2,0,0), so the result is again (2,0,1). In `CenterAcceleration`, take desired (2,0,0), actual (0,0,0) and a limit of -1. The inline code treats the limit as 0 and returns (0,0,0). The helper now does the same, because the clamp to zero moved inside it.

The impact gate in `CenterAcceleration` stays in front. It compares horizontal speed against `Mathf.Max(0f, impactSpeedLimit)` and returns zero outright, so it is not a clamp and must not go through the helper. The early flattening in every function also stays where it is. `ClampMagnitude` only ever receives vectors whose y is already zero, so it does not need to flatten them.

The explanatory comments need care. The `CenterVelocity` example about the correction being limited and the frame velocity being added back unclamped remains true, because the addition happens after the helper call. The `CenterAcceleration` example stays valid as well. The `BuildCommand` note that speed caps the total, unlike in `CenterVelocity`, still holds. The helper's own comment should say that a negative limit acts as zero and should mention the near-zero guard.

Existing tests should pin this down without changes. The known examples still apply: (2,0,1) from `CenterVelocity`, (1,0,0) from `CenterAcceleration`, and roughly (0.67,0,1.34) from `BuildCommand` with speed 1.5. It would be worth adding cases with a negative limit for each of the three internal functions, plus a case where the vector is shorter than 0.0001 and a zero limit is passed, so the unscaled return is locked in.

@@ -293,16 +293,11 @@
 			Vector3 driftVelocity = actualVelocity - frameVelocity;
 			Vector3 command = positionError * Mathf.Max(0f, positionGain) -
 				driftVelocity * Mathf.Max(0f, damping);
-			float magnitude = Mathf.Sqrt(command.sqrMagnitude);
-			float limit = Mathf.Max(0f, maximumSpeed);
-			// The second test avoids dividing by a near-zero magnitude; such a command is returned
-			// unscaled.
-			if (magnitude > limit && magnitude > 0.0001f) command *= limit / magnitude;
 			// Only the correction is limited, and frameVelocity is added back unclamped. Example:
 			// positionError (2,0,0) with gain 1.5 and no drift gives command (3,0,0). With
 			// maximumSpeed 2 it scales to (2,0,0), and a frame velocity of (0,0,1) makes the
 			// result (2,0,1).
-			return frameVelocity + command;
+			return frameVelocity + ClampMagnitude(command, maximumSpeed);
 		}
 
 		// Limit the desired correction acceleration, not only its speed. A detached
@@ -322,13 +317,9 @@
 			// any horizontal motion suppresses it.
 			if (actualVelocity.magnitude > Mathf.Max(0f, impactSpeedLimit))
 				return Vector3.zero;
-			Vector3 acceleration = desiredVelocity - actualVelocity;
-			float magnitude = Mathf.Sqrt(acceleration.sqrMagnitude);
-			float limit = Mathf.Max(0f, maximumAcceleration);
 			// Example: desired (2,0,0), actual (0,0,0) and maximumAcceleration 1 give (1,0,0). A
 			// difference already under the limit passes unchanged.
-			return magnitude > limit && magnitude > 0.0001f ?
-				acceleration * (limit / magnitude) : acceleration;
+			return ClampMagnitude(desiredVelocity - actualVelocity, maximumAcceleration);
 		}
 
 		// Keep the settled speed-correction filter in m/s of relative speed. Convert
@@ -359,18 +350,20 @@
 			// total. Example: frame (1,0,0), homeError (0,0,2) and gain 1 give (1,0,2), about 2.24
 			// long. With speed 1.5 this scales to about (0.67,0,1.34).
 			return ClampMagnitude(
-				frameVelocity + homeError * Mathf.Max(0f, positionGain),
-				Mathf.Max(0f, speed));
+				frameVelocity + homeError * Mathf.Max(0f, positionGain), speed);
 		}
 
 		// Deliberately not Vector3.ClampMagnitude: the Mono SDK referenced by CI may
-		// predate that Unity 2017.3 helper. Return a zero command untouched.
+		// predate that Unity 2017.3 helper. Every steering clamp in this class goes through
+		// here, so a negative limit acts as zero in one place. Return a zero command untouched.
 		private static Vector3 ClampMagnitude(Vector3 value, float limit)
 		{
 			float magnitude = Mathf.Sqrt(value.sqrMagnitude);
+			float ceiling = Mathf.Max(0f, limit);
 			// Scaling keeps the direction and only shortens vectors: a length of 4 with limit 2 is
-			// halved, and anything at or under the limit is returned as is.
-			return magnitude > limit && magnitude > 0.0001f ? value * (limit / magnitude) : value;
+			// halved, and anything at or under the limit is returned as is. The second test avoids
+			// dividing by a near-zero magnitude; such a vector is returned unscaled.
+			return magnitude > ceiling && magnitude > 0.0001f ? value * (ceiling / magnitude) : value;
 		}
 	}
 }
